Music changes in the sound manager are abrupt and its fades fight each other. Starting a new track cuts the old one off at once instead of fading it out. A volume change made while a fade is running is overwritten by that fade on its next step. A track picked again during its own fade-in fades up only to the halfway value it had reached. The wanted behaviour is that the outgoing track fades out over the same time as the new one fades in. The latest volume request for a clip should always win. A track brought back should fade to its real level.

Today `ChangeVolume` hands every timed change to `TransformManagerHelper.AnimateFloat` with a delegate that calls `SetVolume(clip, v)` on each step. Nothing keeps hold of that delegate, and nothing can cancel it. Once a fade has started, it goes on writing the clip's volume factor into `clipVolumes` and onto the source until it runs out, whatever else happens to the clip in the meantime. `PlayMusic` also relies on this. It reads the current factor with `GetClipVolume`, sets the factor to 0 and starts a fade back up to that value. The previous track gets a bare `music.Stop()`.

That causes three separate faults, and all of them come from the same gap: fades have no owner. The first is the hard cut. The game plays music with a three-second fade-in, for example `PlayMusic("sfx_background", 1, 3)` and `PlayMusic("music_gameplay_layer_1", 1, 3)`, so the new track fades in gently while the old one simply vanishes. The second is that a later immediate change is lost. If `ChangeVolume("sfx_background", 0.6f, 0)` is called while the background track is still fading in, the 0.6 is written once, and the running fade overwrites it on its next step, ending at 1. The third is the halfway target. Suppose track A is started with a fade of 3, then track B one second later, then A again one second after that. The second `PlayMusic` for A reads `GetClipVolume("A")` while A's first fade is still running. That gives roughly two thirds if the curve is linear, and it becomes the new target. The first fade keeps writing up to 1 until it ends, and then the second one pulls A back down to about two thirds, where it stays.

I want one fix that covers all three. Each clip gets a fade counter. Starting any fade, or making any immediate change, takes the next number for that clip. The animation delegate captures its number and does nothing once the clip's counter has moved on. This keeps the timing on the same `AnimateFloat` driver the rest of the game uses. I prefer that to running my own loop from `Update` or a coroutine, because it would tie the sound fades to Unity's frame time rather than to whatever drives the other animations, and the menu tests probably create this manager alongside `TransformManager` and expect the two to advance together. A token check adds no new way of measuring time.

For the halfway target I keep a second dictionary with the factor each clip is heading to. `ChangeVolume` records its requested volume there right after taking its fade number. `PlayMusic` then fades to that target rather than to whatever the factor happens to be mid-fade. `GetClipVolume` keeps meaning "the factor right now", which is still what `ChangeVolume` needs as its starting point and what `Play` applies to a sound effect.

The fade-out of the outgoing track must not touch `clipVolumes`. If it did, the old track's factor would end at 0, and the next `PlayMusic` for that track would fade up to nothing. So the fade-out animates the source's own `volume`, from whatever it is now down to 0, and stops the source when the delegate receives 0 or less. That relies on `AnimateFloat` delivering the end value on its last step. It probably does, since the existing fade-ins depend on reaching their target, but it still has to be checked. The fade-out shares the clip's fade counter. If the track is picked again while it is fading out, the new fade-in supersedes it, and the stale fade-out can neither lower the volume nor stop the source. Because the factor is left alone, the next play resets `source.volume` from `playVolumes` and `clipVolumes` in the usual way.

I track outgoing tracks by clip name in a set, along with the name of the current music clip, because `FadeOut` needs the name to reach the counter. A fade time of 0 or less, or an old track that is not playing (for instance because music is switched off), stops at once, just as `music.Stop()` did before. When `musicEnabled` is false, `PlayMusic` still leaves the old track silent, exactly as before.

The outgoing tracks also have to be handled by the switches. Turning `MusicEnabled` off has to silence them too. Otherwise a track on its way out would keep sounding after the player has turned music off. So the setter stops every outgoing source, moves their counters on so that no late step touches them, and empties the set. Turning music on still replays only the current track, as its comment says. `SoundEnabled = false` currently stops every source except `music`. An outgoing track is music rather than a sound effect, so the loop now skips those as well and walks the dictionary's pairs to get at the names. The set of sources it stops is otherwise the same.

`ChangeVolume` on a clip that is fading out needs a rule. Moving the counter on abandons the fade-out, which would leave the track playing forever at whatever level it had reached. A track on its way out has been replaced, so a volume change for it stops it at once, and only `PlayMusic` brings it back. `PlayMusic` takes its own clip out of the outgoing set before it calls `ChangeVolume`, so picking a fading track again restarts it with a fresh fade-in instead of stopping it.

Several edge cases come out of this. If `PlayMusic` is called for the current track while it is stopped, `music == source` and nothing fades out. The call behaves as it does today and restarts the track with a fade-in. Switching quickly between three tracks leaves two of them in the outgoing set at once, each with its own counter. That works because everything is keyed by clip name. `StopSound` on an outgoing track stops it, and its last fade step merely tries to remove a name that may still be in the set. I also make that step take the name out, so the set does not keep a stopped track. Disabling music in the middle of a fade-out stops the source, and the counter bump keeps the abandoned delegate from writing the volume again.

The two earlier examples now come out differently. With `ChangeVolume("sfx_background", 0.6f, 0)` during the background fade-in, the immediate call takes the next number, so the running fade's steps are ignored and the factor stays at 0.6. In the A, B, A sequence, the target for A stays 1. The first A fade is superseded when B takes over, because the fade-out takes A's next number. The second `PlayMusic` for A fades from 0 to 1 with nothing competing. Meanwhile B fades out from its current volume over 3 and stops.

A test should pin down several things. After `PlayMusic` of one track and then another, the first track is still playing with a falling volume and is stopped once the fade time has passed. An immediate `ChangeVolume` during a fade holds its value after the fade would have ended. Picking a track again mid fade-in reaches the full target. Switching music off during a crossfade stops both sources. The existing assertion that `MusicEnabled` reads false is unaffected, since the getter is unchanged.

The class summary and the comments on `MusicEnabled`, `PlayMusic` and `ChangeVolume` describe the old behaviour. I reword them to mention the fade-out of the previous track and that a new volume change replaces a running fade. All public signatures stay as they are, so every existing caller compiles unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the scene's clips by name: one music track, sound effects and looped sounds, each on an
-/// AudioSource of its own. ChangeVolume sets a clip's volume factor, at once or over time.
+/// AudioSource of its own. ChangeVolume sets a clip's volume factor, at once or over time; a newer
+/// change replaces a fade still running on the clip. A new music track fades the previous one out.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -14,7 +15,11 @@
 	private readonly Dictionary<string, AudioSource> sources = new Dictionary<string, AudioSource>();
 	private readonly Dictionary<string, float> clipVolumes = new Dictionary<string, float>();
 	private readonly Dictionary<string, float> playVolumes = new Dictionary<string, float>();
+	private readonly Dictionary<string, float> clipTargets = new Dictionary<string, float>();
+	private readonly Dictionary<string, int> fadeIds = new Dictionary<string, int>();
+	private readonly HashSet<string> fadingMusic = new HashSet<string>();
 	private AudioSource music;
+	private string musicClip;
 	private bool soundEnabled = true;
 	private bool musicEnabled = true;
 
@@ -38,11 +43,11 @@
 			soundEnabled = value;
 			if(!value)
 			{
-				foreach(AudioSource source in sources.Values)
+				foreach(KeyValuePair<string, AudioSource> pair in sources)
 				{
-					if(source != music)
+					if(pair.Value != music && !fadingMusic.Contains(pair.Key))
 					{
-						source.Stop();
+						pair.Value.Stop();
 					}
 				}
 			}
@@ -50,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Switching music off stops the track; switching it on plays the last track again.
+	/// Switching music off stops the track and any track still fading out; switching it on plays the
+	/// last track again.
 	/// </summary>
 	public bool MusicEnabled
 	{
@@ -58,6 +64,10 @@
 		set
 		{
 			musicEnabled = value;
+			if(!value)
+			{
+				StopFadingMusic();
+			}
 			if(music != null)
 			{
 				if(value)
@@ -73,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// Plays the track, fading it in to the volume over fadeTime; the same track already playing goes on.
+	/// Plays the track, fading it in to the volume over fadeTime while the previous track fades out
+	/// over the same time; the same track already playing goes on.
 	/// </summary>
 	public void PlayMusic(string clip, float volume, float fadeTime, bool loop = true)
 	{
@@ -82,14 +93,16 @@
 		{
 			return;
 		}
-		if(music != null)
-		{
-			music.Stop();
-		}
+		if(music != null && music != source)
+		{
+			FadeOut(musicClip, fadeTime);
+		}
+		fadingMusic.Remove(clip);
 		music = source;
+		musicClip = clip;
 		music.loop = loop;
 		playVolumes[clip] = volume;
-		float clipVolume = GetClipVolume(clip);
+		float clipVolume = GetTargetVolume(clip);
 		SetVolume(clip, 0f);
 		ChangeVolume(clip, clipVolume, fadeTime);
 		if(musicEnabled)
@@ -118,17 +131,84 @@
 	}
 
 	/// <summary>
-	/// Sets the clip's volume factor over time (0 means at once).
+	/// Sets the clip's volume factor over time (0 means at once), replacing any fade still running on
+	/// the clip. A music track on its way out is stopped instead.
 	/// </summary>
 	public void ChangeVolume(string clip, float volume, float time)
 	{
+		int id = NextFade(clip);
+		clipTargets[clip] = volume;
+		if(fadingMusic.Remove(clip))
+		{
+			sources[clip].Stop();
+		}
 		float from = GetClipVolume(clip);
 		if(time <= 0f)
 		{
 			SetVolume(clip, volume);
 			return;
 		}
-		TransformManagerHelper.AnimateFloat(from, volume, time, delegate(float v) { SetVolume(clip, v); });
+		TransformManagerHelper.AnimateFloat(from, volume, time, delegate(float v)
+		{
+			if(IsCurrentFade(clip, id))
+			{
+				SetVolume(clip, v);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Fades the track's source down to silence over time and then stops it; the clip's volume factor
+	/// is left as it is for the next time the track plays.
+	/// </summary>
+	private void FadeOut(string clip, float time)
+	{
+		AudioSource source = GetSource(clip);
+		int id = NextFade(clip);
+		if(time <= 0f || !source.isPlaying)
+		{
+			source.Stop();
+			return;
+		}
+		fadingMusic.Add(clip);
+		TransformManagerHelper.AnimateFloat(source.volume, 0f, time, delegate(float v)
+		{
+			if(!IsCurrentFade(clip, id))
+			{
+				return;
+			}
+			source.volume = v;
+			if(v <= 0f)
+			{
+				fadingMusic.Remove(clip);
+				source.Stop();
+			}
+		});
+	}
+
+	private void StopFadingMusic()
+	{
+		foreach(string clip in fadingMusic)
+		{
+			NextFade(clip);
+			sources[clip].Stop();
+		}
+		fadingMusic.Clear();
+	}
+
+	private int NextFade(string clip)
+	{
+		int id;
+		fadeIds.TryGetValue(clip, out id);
+		id++;
+		fadeIds[clip] = id;
+		return id;
+	}
+
+	private bool IsCurrentFade(string clip, int id)
+	{
+		int current;
+		return fadeIds.TryGetValue(clip, out current) && current == id;
 	}
 
 	private void Play(string clip, float volume, bool loop)
@@ -150,6 +230,15 @@
 		return clipVolumes.TryGetValue(clip, out v) ? v : 1f;
 	}
 
+	/// <summary>
+	/// The volume factor the clip is heading to, which differs from the present one during a fade.
+	/// </summary>
+	private float GetTargetVolume(string clip)
+	{
+		float v;
+		return clipTargets.TryGetValue(clip, out v) ? v : GetClipVolume(clip);
+	}
+
 	private void SetVolume(string clip, float clipVolume)
 	{
 		clipVolumes[clip] = clipVolume;
